When a shot lands on a hard target, the only response on the target itself is a texture swap. That is easy to miss, and once the last damage texture is showing, a further hit changes nothing at all. Give hard targets a short, visible flash on every hit they survive, so the player can tell at once that the shot counted. The flash should fade smoothly, work in both day and night lighting, and start again if another hit lands during it. Other target types, and hard targets that have not been hit, should look as they do now.

The hard-target branch of DoUpdate turns target.ReceivedHits.Count into a texture and does nothing else with it. By the comment there, 0 hits shows Hard3, 1 hit shows Hard2, and 2 or more show Hard1. So the item displays a state, never an event: nothing marks the moment a hit lands. The player has to notice that one texture has become another, and going from 2 hits to 3 gives no change whatever. Since GameGlobals.HardTargetHits is 3, the third hit probably ends the target anyway, but that rule is enforced elsewhere and I don't want the feedback to depend on it.

What I need is a way to notice that the count has grown, and something to animate for a short while afterwards. The item can do both alone. It remembers how many hits it has already reacted to, compares that with the current count on each update, and records when the increase was seen. That only reads the target, so neither the target nor the scene needs a new event. StageScene builds the item with new TargetItem( target ), and that constructor call keeps its shape.

For the effect I choose ambient light. A scale pulse is the obvious alternative, but the item is scaled from the target it wraps, and a disc drawn larger than its radius would mislead the player about where a shot will land, in the very moment they are aiming the next one. Alpha is already taken by the fade in and out. Ambient is set once in the constructor and is free to vary, provided the item can always get back to the right resting value.

That resting value is the catch. The constructor writes 0.6 to Mesh.Ambient and then overwrites it with 7.0 at night, without keeping which one applied. If the flash set a fixed colour, it could look bright by day and actually darken a night target. So I keep the chosen value in baseAmbient and express the flash as a multiple of it. Each update computes ambient afresh from baseAmbient rather than from the current mesh value, so rounding or repeated hits can't make it drift.

For timing I use lifeTime, the fraction of the lifespan used so far, which the fades already run on. The stage timer's unit isn't something I want to assume, and a fraction avoids the question. It also means the flash should hold still if the stage timer does. The cost is that a target with a longer lifespan flashes for longer, which matches how the fades behave. I settle on 0.04 of the lifespan and a peak boost of 1.5 on top of the base.

Take a day target whose first hit is seen at lifeTime 0.40. Today the ambient is 0.6 before, during and after, and only the texture moves on to Hard2. With the flash, ambient is 0.6 times 2.5, or 1.5, on that update, 1.05 at 0.42, and 0.6 again from about 0.44. The same hit at night goes from 7.0 to 17.5, through 12.25, and back to 7.0. The texture choice is the same in both cases.

A few cases need care. Before any hit, the recorded time is just the field default of 0, so without a check a fresh target would flash as it spawns; requiring seenHits to be above zero prevents that. A second hit during a flash resets the recorded time, so the brightness returns to its peak. Two hits arriving between updates produce one flash, which is fine. Targets that aren't hard never enter the branch and keep the ambient from the constructor.

A test should pin down that an unhit hard target stays at its base ambient from lifeTime 0 onwards, that a rise in the count gives 2.5 times the base on the same update, and that the value is back at the base once 0.04 of the lifespan has passed. It should run with both light settings, and include a rise from 2 to 3 hits, where the texture alone shows nothing. The exact boost is a matter of taste and still has to be judged on screen, especially at night.

@@ -1,8 +1,8 @@
 /*
  * Draws one target: a copy of the target mesh, with a texture picked from the target's type,
  * placed and scaled from the Target it wraps. Each DoUpdate fades the item in and out over the
- * target's lifespan. It also swaps a hard target's texture as hits land, and copies the target's
- * position and radius again.
+ * target's lifespan. It also swaps a hard target's texture as hits land, brightens it for a moment
+ * after each hit, and copies the target's position and radius again.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -30,7 +30,24 @@
         private const float FADEIN_PERCENTAGE = 0.03f;
         private const float FADEOUT_PERCENTAGE = 0.95f;
 
+        /// <summary>
+        /// How long a hard target's hit flash lasts, also as a fraction of the lifespan.
+        /// </summary>
+        private const float HITFLASH_PERCENTAGE = 0.04f;
+
+        /// <summary>
+        /// Extra ambient light at the start of a hit flash, as a multiple of the base ambient.
+        /// </summary>
+        private const float HITFLASH_BOOST = 1.5f;
+
         private Target target;
+
+        // The ambient light of the target when it is not flashing. It depends on the light setting.
+        private Vector3 baseAmbient;
+
+        // The number of hits already reacted to, and the lifeTime at which the latest was seen.
+        private int seenHits = 0;
+        private float lastHitLifeTime = 0;
 
         public TargetItem(Target target)
         {
@@ -39,12 +56,13 @@
             this.addMesh(MeshManager.Meshes["Target/TargetMesh"].Clone());
 
             ArcadePersistentGameData persistentData = GameManager.PersistentData as ArcadePersistentGameData;
-            Mesh.Ambient = new Vector3(0.6f);
+            baseAmbient = new Vector3(0.6f);
             // Night lighting raises ambient from 0.6 to 7.0 on every channel.
             if (persistentData.LightSetting == ArcadePersistentGameData.LightSettings.Night)
             {
-                Mesh.Ambient = new Vector3(7.0f);
+                baseAmbient = new Vector3(7.0f);
             }
+            Mesh.Ambient = baseAmbient;
             Mesh.Diffuse = Vector3.One;
             Mesh.FirstMaterial.Specular = new Vector3(0.2f);
             Mesh.FirstMaterial.Shininess = 8.0f;
@@ -99,6 +117,23 @@
 
             if (target.IsHard)
             {
+                // A new hit starts the flash, or restarts it if one is still running.
+                if (target.ReceivedHits.Count > seenHits)
+                {
+                    seenHits = target.ReceivedHits.Count;
+                    lastHitLifeTime = lifeTime;
+                }
+
+                // The flash falls from 1 to 0 over HITFLASH_PERCENTAGE of the lifespan. It stays 0
+                // until the first hit, so a target does not flash as it spawns.
+                float flash = 0;
+                float sinceHit = lifeTime - lastHitLifeTime;
+                if (seenHits > 0 && sinceHit < HITFLASH_PERCENTAGE)
+                {
+                    flash = 1 - (sinceHit / HITFLASH_PERCENTAGE);
+                }
+                Mesh.Ambient = baseAmbient * (1 + HITFLASH_BOOST * flash);
+
                 // The texture follows the hit count: 0 hits shows Hard3, 1 hit shows Hard2, and 2
                 // or more hits show Hard1. GameGlobals.HardTargetHits is 3.
                 switch (target.ReceivedHits.Count)
